Proposed suppression rules always say they come from insights that were not interesting, even when every dismissal behind them was marked as a false positive or out of scope. Someone reviewing a paused proposal is therefore given the wrong motive. A proposal should carry the reason that prevails among the dismissed insights that led to it, with not interesting kept on a tie. Which proposals get made should not change.

ProposeRulesAsync reduces the dismissals to category, related entity and insight ID, groups them by category and entity, and turns each group that reaches ProposalThreshold, and has no unarchived category-wide rule already, into a paused rule. The feedback's reason plays no further part once the rows are selected, so by the time a rule is built there is nothing left to consult, and Reason is hard-coded to DismissReason.NotInteresting. That is a guess presented as a fact: a false positive says the finding is wrong, while not interesting says it may be right but nobody cares, and a reviewer would probably treat those two proposals differently.

The reason has to travel with each fetched row, which makes it part of what Distinct compares. One insight dismissed for two reasons then yields two rows, so a plain group.Count() would no longer count insights. I therefore count distinct insight IDs in the threshold check; otherwise two insights, one of them dismissed both as not interesting and as out of scope, would give 3 rows and wrongly become a candidate. With distinct IDs the count is 2 and nothing is proposed, as today. The comment describing the distinct key has to follow, since the reason is now part of it.

For the choice itself, I count, for each of the three accepted reasons, the rows in the group that carry it, and take the largest. Because the rows are distinct, this counts insights per reason, not raw feedback, so one insight dismissed over and over for the same reason cannot outvote the others. An insight with two different reasons supports both, which seems fair. Grouping by reason as well would be the other obvious route, but it would split a category and entity pair into smaller groups, so mixed dismissals could miss the threshold and one pair could produce several proposals.

Ties need a fixed answer, or the result would depend on the order in which the database returns rows. The reasons sit in a short ordered array with NotInteresting first, and OrderByDescending is a stable sort, so the earlier entry wins. Three insights in category "A" for entity "e1", all dismissed as FalsePositive, give a rule with reason NotInteresting today and FalsePositive afterwards. Three insights with one reason each tie at 1 and still give NotInteresting, while two OutOfScope and one NotInteresting give OutOfScope.

The method's signature stays as it is, so the service registrations behind IInsightSuppressionService are unaffected; the one thing a caller can notice is the stored reason on new proposals. Rules proposed earlier keep theirs, as nothing here rewrites them. Tests should pin down a uniform group, a clear majority, the three-way tie, and the case of two insights with three distinct insight and reason pairs, which must still propose nothing. A further one should show that repeated feedback with the same reason on a single insight counts only once towards the prevailing reason.

@@ -167,8 +167,8 @@
         // A process with no maps has no insights, so nothing can be proposed.
         if (mapIds.Count == 0) return 0;
 
-        // Distinct over category, entity and insight ID makes several feedback rows on one insight
-        // count once, and insights without a related entity are left out.
+        // Distinct over category, entity, insight ID and reason makes repeated feedback with the
+        // same reason on one insight count once, and insights without a related entity are left out.
         var dismissed = await _dbContext.InsightFeedbacks
             .Join(_dbContext.PigInsights, feedback => feedback.InsightId, source => source.Id,
                 (feedback, source) => new { feedback, insight = source })
@@ -177,20 +177,42 @@
                           (row.feedback.DismissReason == DismissReason.NotInteresting ||
                            row.feedback.DismissReason == DismissReason.FalsePositive ||
                            row.feedback.DismissReason == DismissReason.OutOfScope))
-            .Select(row => new { row.insight.Category, row.insight.RelatedEntityId, row.insight.Id })
+            .Select(row => new
+            {
+                row.insight.Category,
+                row.insight.RelatedEntityId,
+                row.insight.Id,
+                row.feedback.DismissReason
+            })
             .Distinct()
             .ToListAsync(cancellationToken);
 
         // Grouping runs in memory on the fetched rows; for example, three distinct insights in
-        // category "A" for entity "e1" form a candidate, while two do not.
+        // category "A" for entity "e1" form a candidate, while two do not, even when one of them
+        // was dismissed for several reasons.
         var groups = dismissed
             .GroupBy(row => new { row.Category, row.RelatedEntityId })
-            .Where(group => group.Count() >= ProposalThreshold)
+            .Where(group => group.Select(row => row.Id).Distinct().Count() >= ProposalThreshold)
             .ToList();
 
         if (groups.Count == 0) return 0;
 
-        var candidates = groups.Select(group => group.Key).ToList();
+        // A proposal carries the reason given on the most insights of its group. The sort is
+        // stable, so on a tie the reason listed first wins.
+        var proposalReasons = new[]
+        {
+            DismissReason.NotInteresting, DismissReason.OutOfScope, DismissReason.FalsePositive
+        };
+        var candidates = groups
+            .Select(group => new
+            {
+                group.Key.Category,
+                group.Key.RelatedEntityId,
+                Reason = proposalReasons
+                    .OrderByDescending(reason => group.Count(row => row.DismissReason == reason))
+                    .First()
+            })
+            .ToList();
 
         // Active and Paused rules both block a new proposal, while archived ones do not, so an
         // archived pair can be proposed again.
@@ -218,7 +240,7 @@
                 RelatedEntityId = candidate.RelatedEntityId,
                 FindingKey = null,
                 Action = SuppressionAction.Hide,
-                Reason = DismissReason.NotInteresting,
+                Reason = candidate.Reason,
                 Source = RuleSource.AiGenerated,
                 Status = RuleStatus.Paused,
                 OwnerUserId = WelveLia.AI.Models.Audit.SystemActorIds.AiSystem
